A selection of passages cannot say whether a given verse reference falls inside it. Callers must fetch the chapter map, handle the null that plain book sets return, and look up book and chapter themselves. Let a selection answer this directly, respecting the chapters its priorities cover, and let callers ask for one book's chapters alone. Existing calls must keep their results.

GetChaptersForBook is the only place in these lines where a selection knows about chapters, and it returns either null, for a plain book set, or a map covering every book of every priority. The other view, GetViewedBooks, works in whole books: for priorities it returns all their books, for CurrentBook with a real reference it returns that reference's book, otherwise the stored set. To learn whether one verse belongs to the selection, a caller has to combine the two and remember what null means. Forgetting the chapter half gives a wrong yes for any chapter of a book that a priority covers only in part.

I want the selection itself to answer, through a method named IncludesReference that takes a VerseRef. A reference carries book, chapter and versification together, and GetViewedBooks already accepts one, so a CurrentBook selection resolves correctly without special handling. Passing bare book and chapter numbers would leave CurrentBook with nothing to resolve against. For priorities I reuse GetChaptersForBook, because it already unites the chapter lists when two priorities name the same book, and a second copy of that rule could drift.

The map expands every book, which is wasteful when the question concerns only one and may be asked for many verses. So I give GetChaptersForBook an optional book number that skips the other books inside the loop. It defaults to null, so BarGraphDataSet, which passes only a versification, still compiles and gets the full map. With a book number that no priority covers, the result is an empty map; null keeps its single meaning of a plain book set.

Take a priority that covers chapters 1 and 2 of Ruth, book 8, assuming GetChapterList returns just those chapters. Today the map is 8 to [1, 2], and the caller must do the lookup for Ruth 3:1. With the new method Ruth 3:1 gives false and Ruth 2:5 gives true. For a plain set holding only book 8, today's map is null; the new method gives true for Ruth 3:1 and false for any verse in book 9. A default reference names no passage, so it gives false, and that check comes first because a CurrentBook selection may hold a null set, which GetViewedBooks would hand back.

One limit remains: the last chapter comes from the reference's own versification, while the chapters in a priority probably follow the project's. A caller with a reference in another versification should convert it first, and the parameter comment says so. Tests should pin down a covered and an uncovered chapter of the same book, a book outside the selection, two priorities sharing a book, a CurrentBook selection built with a null set, and the default reference. One more should compare the map for a single book with the matching entry of the full map.

@@ -121,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified reference lies within this set. For Translation Priorities,
+		/// the chapter must be covered as well as the book.
+		/// </summary>
+		/// <param name="reference">The reference to check. It should use the versification of the
+		/// project, since its chapter number is compared with the chapters of the priorities.</param>
+		public bool IncludesReference(VerseRef reference)
+		{
+			// A default reference names no passage, and a CurrentBook set may have no books without one.
+			if (reference.IsDefault)
+				return false;
+
+			// For CurrentBook the viewed book is that of the reference, so it is always included.
+			if (!UsesTranslationPriority)
+				return GetViewedBooks(reference).SelectedBookNumbers.Contains(reference.BookNum);
+
+			var chaptersByBook = GetChaptersForBook(reference.Versification, reference.BookNum);
+			return chaptersByBook.TryGetValue(reference.BookNum, out var chapters) &&
+				chapters.Contains(reference.ChapterNum);
+		}
+
+		/// <summary>
 		/// Gets the selected books using the specified currentRef for translators with multiple book assignments.
 		/// </summary>
 		public SelectedBooks GetSelectedBooks(VerseRef currentRef)
@@ -201,7 +222,9 @@
 		/// </summary>
 		/// <param name="versification">The versification needed
 		/// to determine the last chapter in a book.</param>
-		public Dictionary<int, List<int>> GetChaptersForBook(ScrVers versification)
+		/// <param name="onlyBookNum">If given, only this book is looked up; the result is empty when
+		/// no priority covers it.</param>
+		public Dictionary<int, List<int>> GetChaptersForBook(ScrVers versification, int? onlyBookNum = null)
 		{
 			// Null, not an empty map, signals a plain book set; callers must check for it.
 			if (!UsesTranslationPriority)
@@ -211,6 +234,9 @@
 			{
 				foreach (var bookPriority in priority.BookPriorities)
 				{
+					if (onlyBookNum.HasValue && bookPriority.BookNum != onlyBookNum.Value)
+						continue;
+
 					if (result.TryGetValue(bookPriority.BookNum, out var existingList))
 					{
 						// A book already seen takes the union of chapter lists.
